The hit target's placement is hard-coded in two places that disagree. Start picks an x from -20 to 19, and Reset picks one from -50 to 49. Because Start calls Reset straight away, the first range never takes effect, which is confusing to read. There is also no way for a designer to tune how far the target wanders, or to leave it in place until the batter actually hits it, which would suit practice sessions. The placement range should be set from the inspector and used for every pitch, with an option to keep the target still until it is hit.

Two blocks place the hit target today, and both use the int overload of Random.Range. Start sets x to Random.Range(-20, 20), copies the target's current y and z, and writes the position back. Reset does the same with Random.Range(-50, 50). Start ends by calling Reset(), so the Start placement is overwritten before any frame runs. In practice every pitch, including the first, puts the target at an integer x from -50 to 49. The -20..20 block has no visible effect, and its comment describes a range the player never sees.

The need is a tuning option. A designer who wants a narrower spread for beginners, or a wider one, has to change literals in two places, and one of those places does not matter. A practice mode where the target holds still until it is hit is also impossible, because Reset always moves it.

I want one placement routine that both Start and Reset call, driven by two public int fields for the x range and one public bool. When the bool is set, the target moves only after a pitch that hit it. I keep the fields as ints so the int Random.Range overload still applies, with the minimum inclusive and the maximum exclusive. That keeps positions on whole numbers as they are now. Float fields would silently switch to the float overload, which is inclusive at both ends and gives fractional positions. Defaults of -50 and 50 reproduce the range Reset uses today. Unity probably gives existing scenes the field initialiser values for newly added serialized fields, so current behaviour stays as it is unless someone changes the inspector.

The routine keeps the target's current y and z and only rewrites x, as both existing blocks do. I also guard against an empty or inverted range. If the maximum is not greater than the minimum, the target goes to the minimum instead of depending on what Random.Range does with swapped bounds. For example, min 10 and max 10 puts the target at x = 10 every time.

The keep-until-hit condition reads m_hitTarget, which OnCollisionEnter sets when the ball touches "HitTarget". In Reset, the placement runs above the line that clears m_hitTarget near the end of the method. At that point the flag still describes the pitch that just ended, which the streak check further down also relies on. The NGUITools.SetActive(hitTarget, true) call stays unconditional. The target is deactivated on a hit and must reappear on every reset, whether or not it moves.

With the option on, Start's placement matters for the first time. Reset on the very first call sees m_hitTarget false and leaves the target where Start put it. That is why Start must use the same configured range rather than its old -20..20 literals. Replacing both blocks with one call makes that consistent, and the comments tied to the old literals are rewritten so they don't keep describing fixed ranges.

Here is one example. With defaults and the option off, Start places the target at, say, x = 7, and Reset immediately moves it to a fresh value in -50..49, which matches what happens now. With the option on and min -30, max 30, suppose Start places it at x = -12. A pitch that misses leaves it at -12 after Reset. A pitch that strikes it sets m_hitTarget, and Reset then picks a new x in -30..29. The streak counter behaves as before, because placement does not touch m_consecutiveHit or the multiplier label.

A test should pin down three things. With defaults, every x is an integer in [-50, 49]. With the option on, x is unchanged across a reset that followed a miss and changes only after a target hit. An inverted or empty range yields exactly the minimum. Nothing the batting manager reads is touched: m_gotLoadAreaBool, m_gotExitHitAreaBool, m_swinged, m_yaw, m_hitCoorSend, m_swingIsHit, m_hitCoor and m_forceAppliedToBall keep their names and meaning.

@@ -66,6 +66,19 @@
 	public float m_hitAreaHorizontalLimit;
 	public float m_hitAreaVerticalLimit;
 
+	/// <summary>
+	/// Integer x range for placing the hit target: min inclusive, max exclusive. Both the first
+	/// pitch and every reset use it.
+	/// </summary>
+	public int m_hitTargetMinX = -50;
+	public int m_hitTargetMaxX = 50;
+
+	/// <summary>
+	/// When set, the hit target stays where it is after a pitch that misses it and moves only once
+	/// it has been hit.
+	/// </summary>
+	public bool m_keepHitTargetUntilHit = false;
+
 	
 	// throwing state variables
 	private bool m_bIsHit = false; // has the ball been hit
@@ -213,12 +226,8 @@
 		m_userVect.Set(0, 0, 0);
 
 		NGUITools.SetActive(hitTarget, true);
-		// The int overload of Random.Range returns an integer from -20 to 19.
-		m_hitTargetVect.x = Random.Range(-20, 20);
-		m_hitTargetVect.y = hitTarget.transform.position.y;
-		m_hitTargetVect.z = hitTarget.transform.position.z;
-
-		hitTarget.transform.position = m_hitTargetVect;
+		// The first pitch uses the same configured range as every later one.
+		PlaceHitTarget();
 
 		// Handlers are added here and removed in OnDestroy, so a destroyed ball stops receiving
 		// events.
@@ -555,6 +564,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the hit target to a random integer x from m_hitTargetMinX up to, but not including,
+	/// m_hitTargetMaxX, keeping its y and z. An empty or inverted range places it at m_hitTargetMinX.
+	/// </summary>
+	void PlaceHitTarget()
+	{
+		if (m_hitTargetMaxX > m_hitTargetMinX)
+		{
+			m_hitTargetVect.x = Random.Range(m_hitTargetMinX, m_hitTargetMaxX);
+		}
+		else
+		{
+			m_hitTargetVect.x = m_hitTargetMinX;
+		}
+		m_hitTargetVect.y = hitTarget.transform.position.y;
+		m_hitTargetVect.z = hitTarget.transform.position.z;
+		hitTarget.transform.position = m_hitTargetVect;
+	}
+
 	public void Reset()
 	{
 		// The batter is reset first; the per-pitch flags follow.
@@ -569,11 +597,12 @@
 		m_hitDistance = 0.0f;
 
 		NGUITools.SetActive(hitTarget, true);
-		// The target is moved to a random integer x from -50 to 49 and shown again.
-		m_hitTargetVect.x = Random.Range(-50, 50);
-		m_hitTargetVect.y = hitTarget.transform.position.y;
-		m_hitTargetVect.z = hitTarget.transform.position.z;
-		hitTarget.transform.position = m_hitTargetVect;
+		// The target is shown again. It moves every pitch, or, when m_keepHitTargetUntilHit is
+		// set, only after the pitch just ended hit it.
+		if (!m_keepHitTargetUntilHit || m_hitTarget)
+		{
+			PlaceHitTarget();
+		}
 
 		m_maxDistance = 0;
 		// The streak survives only if the pitch just ended hit the target.
